The restore dialog lists each backup by its creation date alone, so two backups made on the same day read exactly the same. The user cannot tell the morning backup from the afternoon one and may restore the wrong file over current data. Entries that would otherwise look identical should carry enough extra information to tell them apart: the time of day, and the backup's file name where even the time does not settle it. Longer entries must stay readable in the list. A backup that is the only one of its day should keep the plain long date it shows now.

The text of every row comes from `ToString` on `BackupFileInfoRow`, and that method returns `Info.CreationDate.ToLongDateString()` and nothing else. The time of day is in the `DateTime` but never reaches the screen. The comment above that return already admits the consequence: two backups made on the same day look identical in the list.

That matters here more than a vague label would elsewhere, because the user acts on this text. The list exists so that somebody can pick one file, and that file is then restored into the target folder. If two entries read the same, the pick is a guess, and a wrong guess probably puts older data where newer data was wanted.

Take two backups created on March 5, 2024, at 9:15:00 and at 14:40:10, with US English settings. Today both rows read "Tuesday, March 5, 2024". With the behaviour I want, the first reads "Tuesday, March 5, 2024 9:15 AM" and the second "Tuesday, March 5, 2024 2:40 PM". A third backup from March 4 is alone on its day and still reads "Monday, March 4, 2024".

The simplest repair is to always append the time in `ToString`. I decide against it for two reasons. It changes the text of rows that are perfectly clear today, and it still does not guarantee an answer: a short time stops at the minute, so two backups taken within one minute would collide again. I want a rule that ends in distinguishable rows, not one that merely makes the collision rarer.

So I let the detail depend on the other rows. Each row starts at the plain date, and `FillList` calls a helper, `MakeRowsDistinguishable`, that looks for rows sharing a text and moves just those up one step. The steps are the short time, then the long time, then the long time plus the file name. Before each step the comparison runs again, and it stops as soon as no two rows agree.

The comparison uses the displayed text itself rather than the dates. Grouping by `CreationDate.Date` and then by minute would seem natural, but it assumes something about how the culture formats a time. A user can set a long time pattern without seconds, for instance. Grouping on `ToString` asks precisely the question that matters, which is whether the user would see the same thing twice, and it needs no knowledge of formats.

A second example shows the later steps. Suppose three backups from March 5, 2024 were made at 9:15:00, 14:40:10 and 14:40:55. Today all three rows are the bare date. After the first step the morning row is unique at "9:15 AM", while the other two both end in "2:40 PM". The second step touches only those two, which become "2:40:10 PM" and "2:40:55 PM". The morning row keeps its shorter text, since nothing collides with it.

The file name is the last resort, and it is not purely theoretical. I do not know how the creation date is obtained, and it still has to be checked whether it always has a time part. If it were derived from a date only, every same-day backup would sit at midnight and no amount of time formatting would help. The hour repeated when daylight saving ends can also yield equal local times. In both cases the name in parentheses separates the rows.

For the name I use `Path.GetFileName` on `Info.Filename`, because `Filename` may well hold a full path and the folder part would be the same for every row. That requires the `System.IO` import. `FindBackups` receives a single folder, so two results with the same bare name are unlikely. If it does search subfolders, that assumption has to be revisited, since such rows could still match after the final step.

The step a row is on lives in an internal `Detail` property whose default is the plain date. That keeps a `BackupFileInfoRow` created on its own behaving as it does now: its `ToString` still gives the long date. The enum behind it is internal as well, so the public face of the row does not grow. The existing `Info` and `CreationDate` properties remain as they are.

The order of operations in `FillList` is important. The details have to be settled before the array is assigned to `DataSource`, because the list takes its texts from the rows and I do not want to rely on it reading them again afterwards. The helper only sets a property on existing rows; it neither sorts nor filters, so the array keeps the order that `FindBackups` produces, and an empty array passes straight through.

Longer texts have a side effect on the layout. The layout item holding the list is only 302 units wide in the designer code and shares that width with its caption, so a date, a time and a file name may not fit. The name comes last and would be the first part to be cut off, which would defeat its purpose. Turning on `HorizontalScrollbar` on the list box lets the user reach the rest without resizing every localized layout.

Callers should notice nothing beyond the texts. The main ribbon form opens this dialog in two places, in each case passing a single string to the constructor, and that signature is not involved. I also extend the description at the top so that it mentions when rows carry extra detail, and the old remark about same-day backups in `ToString` has to go because it stops being true.

A test should pin down the texts under a fixed culture: a lone backup gives only the long date, two on one day give the short time, two in one minute give the long time, and two with an identical timestamp end in their file names. It should also check that an unrelated row in the same set keeps its shorter text and that the order of rows is preserved. The scroll bar is best confirmed by opening the dialog with a long file name.

@@ -5,10 +5,14 @@
  * RestoreBackup. RestoreBackup first asks the main ribbon to confirm saving notes, then passes the
  * selected file, the folder and the shared SyncManager to a new BackupFinder. On success the
  * dialog result is OK; on failure the exception is shown.
+ *
+ * A row normally shows only the creation date of its backup. Rows that would read the same get the
+ * time of day as well, and finally the file name, so the user can tell which backup is restored.
  */
 #region using
 
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -136,6 +140,42 @@
     }
 
     #endregion override dispose
+
+    #region distinguish rows
+
+    /// <summary>
+    /// Adds detail to rows which show the same text, step by step, until all texts differ or the
+    /// last step is reached. Rows which are already unique keep their shorter text.
+    /// </summary>
+    private static void MakeRowsDistinguishable(BackupFileInfoRow[] rows)
+    {
+      var steps = new[] { RowDetail.Minutes, RowDetail.Seconds, RowDetail.Filename };
+      foreach (var step in steps)
+      {
+        var ambiguousRows = FindRowsWithSameText(rows);
+        if (ambiguousRows.Length == 0) return;
+        foreach (var row in ambiguousRows)
+        {
+          row.Detail = step;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns all rows whose text is shown by at least one other row.
+    /// </summary>
+    private static BackupFileInfoRow[] FindRowsWithSameText(BackupFileInfoRow[] rows)
+    {
+      // The displayed text is compared, not the date, because the culture decides how much of the
+      // time is visible to the user.
+      return rows
+        .GroupBy(row => row.ToString())
+        .Where(sameText => sameText.Count() > 1)
+        .SelectMany(sameText => sameText)
+        .ToArray();
+    }
+
+    #endregion distinguish rows
 
     #region windows form designer
 
@@ -166,6 +206,7 @@
       //myChooseBackupLixtbox
       //
       resources.ApplyResources(myChooseBackupLixtbox, "myChooseBackupLixtbox");
+      myChooseBackupLixtbox.HorizontalScrollbar = true;
       myChooseBackupLixtbox.Name = "myChooseBackupLixtbox";
       myChooseBackupLixtbox.StyleController = myLayoutControl;
       //
@@ -233,6 +274,8 @@
         BackupFileInfo[] infos = finder.FindBackups(_targetFolder);
         // Each info is wrapped so the list box shows the row's ToString text.
         var infoRows = infos.Select(c => new BackupFileInfoRow(c)).ToArray();
+        // Must happen before the rows are bound, because the list box takes its texts from them.
+        MakeRowsDistinguishable(infoRows);
         myChooseBackupLixtbox.DataSource = infoRows;
       }
     }
@@ -257,6 +300,32 @@
 
     #region inner
 
+    /// <summary>
+    /// How much a row tells about its backup. Each value shows more than the one before it.
+    /// </summary>
+    internal enum RowDetail
+    {
+      /// <summary>
+      /// Only the date; enough for the only backup of a day.
+      /// </summary>
+      Date,
+
+      /// <summary>
+      /// Date and short time, for several backups on the same day.
+      /// </summary>
+      Minutes,
+
+      /// <summary>
+      /// Date and long time, for several backups within the same minute.
+      /// </summary>
+      Seconds,
+
+      /// <summary>
+      /// Date, long time and file name, for backups which the time cannot separate.
+      /// </summary>
+      Filename
+    }
+
     public partial class BackupFileInfoRow
     {
       #region property
@@ -265,6 +334,12 @@
 
       public DateTime CreationDate { get { return Info.CreationDate; } }
 
+      /// <summary>
+      /// Detail shown by ToString. Starts with the date only and is raised by the form if another
+      /// row shows the same text.
+      /// </summary>
+      internal RowDetail Detail { get; set; }
+
       public BackupFileInfoRow(BackupFileInfo info)
       {
         Info = info;
@@ -276,8 +351,22 @@
 
       public override string ToString()
       {
-        // Shows only the date, so two backups made on the same day look identical in the list.
-        return Info.CreationDate.ToLongDateString();
+        var date = Info.CreationDate.ToLongDateString();
+        switch (Detail)
+        {
+          case RowDetail.Minutes:
+            return string.Format("{0} {1}", date, Info.CreationDate.ToShortTimeString());
+          case RowDetail.Seconds:
+            return string.Format("{0} {1}", date, Info.CreationDate.ToLongTimeString());
+          case RowDetail.Filename:
+            // The folder is left out, it would only make the text longer.
+            return string.Format("{0} {1} ({2})",
+                                 date,
+                                 Info.CreationDate.ToLongTimeString(),
+                                 Path.GetFileName(Info.Filename));
+          default:
+            return date;
+        }
       }
 
       #endregion override
